The shirt-answer trick always announces the same fixed sentence, "Ho scritto la risposta sulla maglietta.", when its button is tapped. A performer who wants to adapt the patter, for another language, another audience or a different reveal, has no way to do so without rebuilding the app. Holding down the shirt-answer button should let the performer type the sentence to use, prefilled with today's text. Confirming should start the trick with that text. Cancelling should do nothing. A plain tap must behave exactly as it does now.

Today the click handler on the btn_chooseImmagine button does three things. It sets clVG.TIPO to TIPO_MAGO.QRSHIRT1. It puts a hard-coded sentence into clVG.TESTO. It then opens frmMagliette with the "magliette" extra set to "false". The sentence lives as a literal inside the delegate. Nothing on this screen can vary it, so the only way to change what the trick says is to change the source.

I want a second way into the same trick that asks for the text first. The obvious gesture on this button is a long press. Tapping stays the quick path, and the layout needs no new control. It also avoids touching btn_record or btn_chooseMetodo, which have their own jobs. Both paths have to end in the same place: same TIPO, same extra, same target activity. So I move the body of the current click handler into a private helper, ApriMagliettaRisposta, which takes the text as a parameter. The click handler calls it with the default sentence. The dialog's OK button calls it with whatever was typed. That keeps a single copy of the setup, so the two paths cannot drift apart.

The default sentence is now needed in three places: the tap, the dialog's prefill, and the fallback for an empty entry. I lift it into a const, TESTO_MAGLIETTA_PREDEFINITO, on the class, with exactly the same characters. A tap therefore still stores "Ho scritto la risposta sulla maglietta." in clVG.TESTO. I keep it const and private; nothing outside needs it. The public surface of the activity does not change. The main activity still opens it by type, and the test host still finds an instance of it on top.

The dialog is a plain AlertDialog.Builder with an EditText as its view. Both types come from namespaces the file already imports, so no new using is required. I prefill the field with the default sentence and call SetSelectAllOnFocus(true), so a performer who wants something completely different can just start typing. The negative button does nothing, and dismissing the dialog leaves clVG untouched. That matters because OnStart reads clVG.TIPO and clVG.TESTO. A cancelled dialog must not leave QRSHIRT1 set with half-entered text.

The main edge case is an empty or whitespace-only entry. I trim the input, and if the result is empty I fall back to the default sentence. Passing an empty string would make the trick say nothing. The OnStart check only closes this screen for QRNOME and FUTURO, and QRSHIRT1 is neither, so an empty TESTO here would not even trigger that exit. It would just be a silent, broken trick. For example, typing "   " gives TESTO = "Ho scritto la risposta sulla maglietta.". Typing " Guarda la mia maglietta! " gives TESTO = "Guarda la mia maglietta!". Under the present code neither input is possible: every entry into the trick yields the fixed sentence.

For the long press itself I subscribe with (sender, e) and set e.Handled = true explicitly. That way the gesture is consumed and does not fall through to a click after the dialog opens. Relying on the default value of Handled would be fragile. The text is not persisted. Each long press starts again from the default, so I introduce no preference key or stored setting that later versions would have to honour.

The header comment describes what picking the method does. It stays true for the tap, but it should now also mention that a long press asks for the text first. I extend it by one line rather than rewording what is already accurate. The comment in OnStart is unaffected, because OnStart does not change.

A test should pin down three things. A plain click still sets TIPO to QRSHIRT1 and TESTO to the exact default sentence, and it starts frmMagliette with "magliette" equal to "false". A long press followed by OK with custom text stores the trimmed text under the same TIPO and extra. OK on a blank field stores the default sentence. A fourth case worth having is cancel: after a long press and Annulla, no activity is started and clVG.TESTO keeps its prior value.

@@ -2,6 +2,7 @@
  * Offers three choices for the shirt trick: pick the shirt-answer method, view the shirts, or go
  * on to choose a method. Picking the method sets clVG.TIPO and clVG.TESTO before opening
  * frmMagliette, whose "magliette" extra is "false" here and "true" for plain viewing.
+ * A long press on the shirt-answer button first asks for the text to use instead of the default.
  */
 namespace MagodelVirtuale
 {
@@ -15,6 +16,8 @@
     [Activity(Label = "@string/ApplicationName", Theme = "@android:style/Theme.NoTitleBar")]
     public class frmPasso1_Maglietta : Activity
     {
+        private const string TESTO_MAGLIETTA_PREDEFINITO = "Ho scritto la risposta sulla maglietta.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,12 +33,13 @@
             Button btn = FindViewById<Button>(Resource.Id.btn_chooseImmagine);
             btn.Click += delegate
             {
-                clVG.TIPO = TIPO_MAGO.QRSHIRT1;
-                clVG.TESTO = "Ho scritto la risposta sulla maglietta.";
+                ApriMagliettaRisposta(TESTO_MAGLIETTA_PREDEFINITO);
+            };
 
-                Intent activity = new Intent(this, typeof(frmMagliette));
-                activity.PutExtra("magliette", "false");
-                this.StartActivity(activity);
+            btn.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                MostraDialogoTesto();
             };
 
             btn_magliette.Click += delegate
@@ -50,6 +54,38 @@
                 Intent activity = new Intent(this, typeof(frmPasso2_Metodi));
                 this.StartActivity(activity);
             };
+        }
+
+        private void ApriMagliettaRisposta(string testo)
+        {
+            clVG.TIPO = TIPO_MAGO.QRSHIRT1;
+            clVG.TESTO = testo;
+
+            Intent activity = new Intent(this, typeof(frmMagliette));
+            activity.PutExtra("magliette", "false");
+            this.StartActivity(activity);
+        }
+
+        private void MostraDialogoTesto()
+        {
+            EditText txtTesto = new EditText(this);
+            txtTesto.Text = TESTO_MAGLIETTA_PREDEFINITO;
+            txtTesto.SetSelectAllOnFocus(true);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Testo della risposta");
+            builder.SetView(txtTesto);
+            builder.SetPositiveButton("OK", delegate
+            {
+                // An empty entry falls back to the default sentence.
+                string testo = txtTesto.Text.Trim();
+                if (testo.Length == 0)
+                    testo = TESTO_MAGLIETTA_PREDEFINITO;
+
+                ApriMagliettaRisposta(testo);
+            });
+            builder.SetNegativeButton("Annulla", delegate { });
+            builder.Show();
         }
 
         protected override void OnStart()
